The PDF settings object stores whatever it is given. A compression format or compatibility level cast from a number that matches no declared option is kept silently, including the unnamed zero for the B/W format. A negative page or byte limit for splitting is kept too. The split descriptions treat any non-zero value as a real limit, so a negative one would be handed on as if it meant something. Invalid values should be refused at the moment they are assigned, with a clear out-of-range error, while 0 keeps meaning "no splitting".

Today every property setter follows the same one-line shape: it copies the incoming value into its backing field and returns. The summary above the first property says this outright. Null strings, negative ints and enum casts outside the declared members are all accepted. For most of the strings and booleans that is harmless. For a few settings, though, the stored value is a code or a limit with a small set of meaningful values, and the class happily holds values that mean nothing.

The clearest case is BWFormat. BWFormatEnum declares only TIF_G4 = 2 and JBIG2 = 3. Its own comment admits that default(BWFormatEnum), which is 0, is not a named member. The description lists exactly "2 - TIFF-G4, 3 - JBIG2" as the possible values. Yet an assignment of (BWFormatEnum)0, or 7, goes straight into _BWFormat. ColorFormat has the same shape with two codes, 0 and 1. Compatibility is a non-monotonic enum that covers every number from 0 to 18. Its ordering comment already warns that numeric reasoning about it is a trap, so an arbitrary cast such as 19 or -1 is even harder to spot by eye.

The split limits are the other weak spot. SplitMaxPages and SplitMaxSize both describe their behaviour in terms of "if this is not 0". A negative value satisfies "not 0", so it would be treated as an active limit, even though a negative page count or byte size has no sensible meaning. The field is a plain int and nothing stops -1 from being stored.

I want these settings to reject bad values at the point of assignment, with ArgumentOutOfRangeException, so the mistake surfaces in the caller's stack rather than later inside the engine. For the three enum-typed properties I check Enum.IsDefined against the enum's own type. That follows the declared members exactly, with no hand-written list of ranges. Hand-written ranges would be easy to get wrong for CompatibilityEnum in particular, given its reversed numbering. None of these enums is a flags enum, so IsDefined is the right test: combinations are not meaningful values here. For the two split limits I reject value less than 0, leaving 0 ("no splitting") and every positive count or byte size valid.

Another option would be clamping or coercing invalid values, for example mapping an unknown BWFormat back to JBIG2 or turning a negative split limit into 0. I prefer throwing. Silent coercion would hide the caller's error and would make the getter return something other than what was assigned, which is surprising for a settings object. It would also be a hidden default that the DefaultValue attributes know nothing about. Throwing keeps the getter honest: whatever it returns was either set by the constructor or explicitly accepted.

I deliberately leave LoadFlags alone. The field comment says it is kept as a raw int so any flag combination is stored exactly as given, and the class has no enum for its bits, so there is nothing to validate against. Resolution also stays as it is. Its description only points elsewhere, and I have no stated contract in these lines to enforce. The nested groups and the string fields are not part of this change either.

The setters need Enum and ArgumentOutOfRangeException, which live in System. Apart from the CSDK alias, the file imports only System.ComponentModel, System.Diagnostics, System.Runtime.InteropServices and System.Xml.Serialization, so I add using System. I checked that it causes no ambiguity with names used here: Description, DefaultValue, TypeConverter and the nested Font property don't collide with anything in System.

Two comments become false and need mending. The summary above AddFlateToJPEG currently claims nothing is validated. I rewrite it to say which setters now reject what, and that everything else is still stored as given. The comment on BWFormatEnum says the unnamed 0 "only arises if a caller forces it". With the new check it can no longer be stored through the BWFormat property at all, so I reword it to say the setter rejects it. The class header's claim that nothing cross-checks the properties or derives one from another stays true: each check looks only at its own value.

Some examples. Under the current lines, BWFormat = (BWFormatEnum)0 leaves _BWFormat at 0 and the getter returns 0. Under the new lines the same assignment throws ArgumentOutOfRangeException with parameter name "value" and actual value 0, and _BWFormat keeps its previous value, JBIG2 after construction. BWFormat = BWFormatEnum.TIF_G4 behaves exactly as before. Compatibility = (CompatibilityEnum)19 is stored today and rejected afterwards. Compatibility = CompatibilityEnum.IMF_PDF20, which is 18, and IMF_PDF_FORCESIZE, which is 0, are both accepted because they are declared members.

For the split limits: SplitMaxPages = -5 today stores -5. By the description's "not 0" rule, that would be taken as a limit. Afterwards it throws and the field stays at its constructor value of 0. SplitMaxPages = 10 and SplitMaxSize = 0 are accepted unchanged, as is int.MaxValue for SplitMaxSize.

There is one edge case worth flagging. The settings base class probably loads saved settings through these same setters during XML deserialization. A saved file that somehow contains an undefined enum code or a negative split limit would now fail to load instead of loading a meaningless value. I think that is the right outcome, but it still has to be checked that the loader reports such a failure sensibly. The stored format itself does not change: the same names and integers are written and read. The constructor assigns the backing fields directly, so construction never passes through the checks, and all its defaults are valid anyway.

A test should assert that each of the five guarded setters throws ArgumentOutOfRangeException for an invalid value: (BWFormatEnum)0, (ColorFormatEnum)2, (CompatibilityEnum)19, and -1 for both split limits. After each throw, the getter should still return the prior value. The test should also confirm that every declared member of each enum round-trips through its property, and that 0 and a positive value round-trip for both split limits. A last check is that a freshly constructed instance still reports JBIG2, JPG2000, IMF_PDF16 and zeros, matching the DefaultValue attributes.

@@ -7,6 +7,7 @@
  * independent of each other: nothing here cross-checks them, orders their assignment or derives
  * one from another.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -189,8 +190,11 @@
 		#region Properties
 		/// <summary>
 		/// The properties follow one pattern: the getter returns the backing field and the setter
-		/// stores the value unchanged. Nothing is validated, so null strings, negative ints and
-		/// enum casts outside the declared members are all accepted.
+		/// stores the value unchanged. The exceptions are the enum-typed settings (BWFormat,
+		/// ColorFormat, Compatibility), which reject values that are not declared members, and the
+		/// split limits (SplitMaxPages, SplitMaxSize), which reject negative values. Both throw
+		/// ArgumentOutOfRangeException and leave the previous value in place. Everything else is
+		/// stored as given, so null strings and negative values of the other ints are accepted.
 		/// </summary>
 		[Description("Set 'Kernel.Imf.PDF.AddFlateToJPEG' setting.")]
         [DefaultValue(true)]
@@ -235,7 +239,13 @@
 		public BWFormatEnum BWFormat
 		{
 			get { return _BWFormat; }
-			set { _BWFormat = value; }
+			set
+			{
+				// Only the declared codes are meaningful; an unnamed value such as 0 is refused.
+				if (!Enum.IsDefined(typeof(BWFormatEnum), value))
+					throw new ArgumentOutOfRangeException("value", value, "BWFormat must be TIF_G4 or JBIG2.");
+				_BWFormat = value;
+			}
 		}
 		/// <summary>
 		/// The stored values 0 and 1 line up with the "0 - JPEG, 1 - JPEG2000" codes given in the
@@ -247,7 +257,12 @@
 		public ColorFormatEnum ColorFormat
 		{
 			get { return _ColorFormat; }
-			set { _ColorFormat = value; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ColorFormatEnum), value))
+					throw new ArgumentOutOfRangeException("value", value, "ColorFormat must be JPEG or JPG2000.");
+				_ColorFormat = value;
+			}
 		}
 		/// <summary>
 		/// The default, IMF_PDF16, has the numeric value 9, not 6. See CompatibilityEnum for why
@@ -258,7 +273,14 @@
 		public CompatibilityEnum Compatibility
 		{
 			get { return _Compatibility; }
-			set { _Compatibility = value; }
+			set
+			{
+				// Checked against the declared members, not a numeric range, because the numbers
+				// are not contiguous in version order.
+				if (!Enum.IsDefined(typeof(CompatibilityEnum), value))
+					throw new ArgumentOutOfRangeException("value", value, "Compatibility must be a declared CompatibilityEnum member.");
+				_Compatibility = value;
+			}
 		}
 		[Description("Set 'Kernel.Imf.PDF.CompressContentStream' setting.")]
         [DefaultValue(true)]
@@ -429,7 +451,13 @@
 		public int SplitMaxPages
 		{
 			get { return _SplitMaxPages; }
-			set { _SplitMaxPages = value; }
+			set
+			{
+				// 0 means no splitting; a negative page count has no meaning.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "SplitMaxPages must be 0 (no splitting) or a positive page count.");
+				_SplitMaxPages = value;
+			}
 		}
 		/// <summary>
 		/// The value is an int byte count, so the largest limit it can express is int.MaxValue
@@ -440,7 +468,13 @@
 		public int SplitMaxSize
 		{
 			get { return _SplitMaxSize; }
-			set { _SplitMaxSize = value; }
+			set
+			{
+				// 0 means no splitting; a negative byte size has no meaning.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "SplitMaxSize must be 0 (no splitting) or a positive size in bytes.");
+				_SplitMaxSize = value;
+			}
 		}
 		[Description("Subject field of the PDF document properties. See also the setting Kernel.Imf.PDF.EnableMetaData.  ")]
         [DefaultValue("")]
@@ -461,7 +495,7 @@
 
         /// <summary>
         /// The explicit numbers start at 2, so a default(BWFormatEnum) of 0 is not a named member.
-        /// It only arises if a caller forces it, since the constructor sets JBIG2.
+        /// The BWFormat setter rejects it, and the constructor sets JBIG2.
         /// </summary>
         public enum BWFormatEnum
         {
